There is no way to ask whether a registered Elveto Secrets reference already has a value. A caller preparing a secret has two options today. It can call bootstrap and read the "already has a current value" exception as the answer. Or it can redeem a lease, which spends a use and decrypts the value just to learn that it exists.

The write service should be able to describe a secret's current value without decrypting it and without touching an approval lease. The answer should carry the value version, key version and creation time, in the same shape as the bootstrap receipt. When nothing has been bootstrapped yet, the answer should be plainly empty.

The write service has one public operation, `BootstrapValueAsync`. It resolves the reference through the shared `ResolveActiveMetadataAsync` helper and asks the store for the current encrypted value. If one exists, it throws `InvalidOperationException` with the text "already has a current value". Otherwise it has the protector encrypt the value and returns a `ElvetoSecretValueWriteReceipt`. That receipt is built from the metadata's uid and reference key plus the stored record's `ValueVersion`, `KeyVersion` and `CreatedUtc`. The release service also reads the current value, but only after `ReleaseSecretLeaseAsync` has spent a lease use, and it always decrypts.

So "is this secret bootstrapped, and at which version?" has no direct answer. The store already answers it with `FindCurrentEncryptedValueAsync`, and the receipt type already has the right shape. Nothing in the services exposes them together without either writing or decrypting. A provisioning step that wants to bootstrap only where needed has to call bootstrap and catch the exception. That is indistinguishable from the other `InvalidOperationException`s the same call throws for an unregistered or inactive reference, so telling the cases apart means matching message text.

I add `DescribeCurrentValueAsync(string referenceKey, CancellationToken)` to the write service. It returns `ElvetoSecretValueWriteReceipt?`. It runs the same `ResolveActiveMetadataAsync` check, then calls `FindCurrentEncryptedValueAsync` with the catalog's secret uid. It returns null when the store has nothing, and otherwise a receipt built from the stored record. It never calls the protector and never touches approvals, so it does not decrypt anything or spend a lease.

I place it on the write service rather than the release service. The release service's whole contract is "spend a lease, then decrypt". A read that does neither would blur that. The write service already holds the catalog and the store, and its receipt is exactly what I want to return. Reusing the receipt type keeps the two answers comparable: a caller that bootstrapped gets a receipt, and a later describe call returns the same versions and time, because both come from the same stored record.

To keep the two paths from drifting, I move receipt construction into a private static `CreateReceipt(metadata, record)`. Bootstrap returns `CreateReceipt(metadata, stored)` instead of building the receipt inline, and describe uses the same helper. Bootstrap's result is unchanged. Its receipt still takes the uid and reference key from the metadata and the versions and time from the stored record, so the existing comment about where the receipt's versions come from stays true.

Inactive and unregistered references still throw in describe, through `ResolveActiveMetadataAsync`, rather than returning null. Null must mean exactly "registered, active, and no value yet". If a disabled secret also produced null, a caller would try to bootstrap it and hit the status exception anyway. I also refuse a null or empty `referenceKey` up front with `ArgumentException.ThrowIfNullOrEmpty`, matching how bootstrap treats an empty value before querying the catalog. A whitespace-only key still reaches the catalog, which presumably reports it as unregistered.

Take an example. Reference "db.password" is registered and active and has been bootstrapped once. Today, calling bootstrap again throws "Elveto Secrets reference 'db.password' already has a current value." With the new method, `DescribeCurrentValueAsync("db.password")` returns a receipt with that secret's uid, the reference key, and the stored record's value version, key version and creation time. It returns this without decryption. For a freshly registered "api.token" with no value, describe returns null, and a following bootstrap proceeds normally. For a reference the catalog does not know, describe throws "is not registered in the secrets catalog", the same as bootstrap does today.

The method is public on the concrete class only. The interface the container resolves is defined elsewhere, so callers reaching the service through `IElvetoSecretValueWriteService` do not get it yet. The existing registrations and the test that asserts the resolved type is `ElvetoSecretValueWriteService` are unaffected. Adding the member to the interface is a separate step once the shape has settled. The header comment, the class summary and the summary on `ResolveActiveMetadataAsync` (which says "Shared by both services") need rewording, so they mention the describe path and stay accurate.

Tests should pin down these cases. Describe returns null for an active secret with no stored value. After a bootstrap, it returns a receipt equal to the one bootstrap returned. It throws `InvalidOperationException` for unregistered and inactive references. It never invokes the protector, which is best checked with a protector that throws, like the rejecting default, since describe must still succeed with it. It also never calls the approval service.

There are no concurrency guarantees beyond the store's own. A describe that reports null can race with another bootstrap, and bootstrap's existing refusal still protects against a second write. Describe is advisory, and its doc comment says what it reads rather than promising anything about later calls.

@@ -4,7 +4,9 @@
  * encrypt the value before the store keeps it. The release service first releases the lease
  * through the approval service. It then runs the same active-metadata check on the redemption's
  * reference, loads the current encrypted value and decrypts it. A release therefore succeeds only
- * after a value was bootstrapped for that secret uid.
+ * after a value was bootstrapped for that secret uid. The write service can also describe a
+ * secret's current value (its versions and creation time) without decrypting it or spending a
+ * lease, so a caller can tell whether bootstrap is still needed.
  */
 using Elveto.Fuse.Domain.Approvals;
 using Elveto.Fuse.Domain.Secrets;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Writes a registered, active secret's first value: encrypted by the protector, kept in the
-/// encrypted-value store. The receipt names the versions, never the value.
+/// encrypted-value store. The receipt names the versions, never the value. The same receipt shape
+/// describes an existing current value without decrypting it.
 /// </summary>
 public sealed class ElvetoSecretValueWriteService : IElvetoSecretValueWriteService
 {
@@ -49,12 +52,30 @@
         ElvetoSecretEncryptedValueRecord stored = await store.StoreEncryptedValueAsync(
             protector.Protect(new ElvetoSecretValueProtectionRequest(metadata, request.Value)),
             cancellationToken).ConfigureAwait(false);
-        return new ElvetoSecretValueWriteReceipt(metadata.SecretUid, metadata.ReferenceKey, stored.ValueVersion, stored.KeyVersion, stored.CreatedUtc);
+        return CreateReceipt(metadata, stored);
     }
 
     /// <summary>
-    /// Shared by both services. It throws for an unregistered reference and for any status other
-    /// than Active, so callers only get metadata they may use.
+    /// Describes the current value of a registered, active secret without decrypting it and without
+    /// touching any approval lease. Returns null when no value has been bootstrapped yet, so a caller
+    /// can tell whether <see cref="BootstrapValueAsync"/> is still needed. The result is advisory: a
+    /// concurrent bootstrap may still land after a null answer.
+    /// </summary>
+    public async Task<ElvetoSecretValueWriteReceipt?> DescribeCurrentValueAsync(string referenceKey, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(referenceKey);
+        // Same active-metadata check as bootstrap and release: an unregistered or inactive reference
+        // throws instead of being reported as "no value", so null means only "not bootstrapped yet".
+        ElvetoSecretMetadataRecord metadata = await ResolveActiveMetadataAsync(catalog, referenceKey, cancellationToken).ConfigureAwait(false);
+        ElvetoSecretEncryptedValueRecord? current = await store.FindCurrentEncryptedValueAsync(metadata.SecretUid, cancellationToken).ConfigureAwait(false);
+        // The protector is never called here; only the stored record's versions and time are read.
+        return current is null ? null : CreateReceipt(metadata, current);
+    }
+
+    /// <summary>
+    /// Shared by both services, including the describe path of the write service. It throws for an
+    /// unregistered reference and for any status other than Active, so callers only get metadata
+    /// they may use.
     /// </summary>
     internal static async Task<ElvetoSecretMetadataRecord> ResolveActiveMetadataAsync(IElvetoSecretsCatalog catalog, string referenceKey, CancellationToken cancellationToken)
     {
@@ -67,6 +88,13 @@
 
         return metadata;
     }
+
+    /// <summary>
+    /// Builds a receipt from the catalog identity and the stored record's versions and time, so
+    /// bootstrap and describe report the same shape for the same stored value.
+    /// </summary>
+    private static ElvetoSecretValueWriteReceipt CreateReceipt(ElvetoSecretMetadataRecord metadata, ElvetoSecretEncryptedValueRecord record)
+        => new(metadata.SecretUid, metadata.ReferenceKey, record.ValueVersion, record.KeyVersion, record.CreatedUtc);
 }
 
 /// <summary>
